The saved profile records the type and id of the last server the user connected to. Nothing turns those two strings back into a server from the list the API returns, and nothing keeps them up to date from a chosen server. So on every start the user has to pick their server again, and each caller that wants this has to write the matching and the `Selected` bookkeeping itself. The data model should be able to record a chosen server and restore it as the single selected entry. Nothing should be added to the saved profile format.

Today `SaveProfile` has two plain string properties, `LastConnectedServerType` and `LastConnectedServerId`. `OtherData` carries an `ObservableCollection<Servers>`, and each `Servers` entry has `Type`, `Id` and a `Selected` flag. The pieces for "reconnect to the last server" are all here. What is missing is the glue. Nothing looks up a server by type and id. Nothing writes a chosen server's identity into the profile. Nothing makes sure exactly one entry carries `Selected` after the list arrives. That is why the feature looks half-finished.

I want the behaviour to live next to the data it works on, and in small pieces. On `SaveProfile` I add a `RememberServer` method that copies a server's `Type` and `Id` into the two existing properties. Passing null clears both, which also gives a clean way to forget the choice. I also add a `HasLastServer` check that is true only when both strings are non-empty. On `OtherData` I add `FindServer(type, id)` and `RestoreSelection(profile)`. The second finds the saved server, sets `Selected` on it and clears `Selected` on every other entry.

The code itself suggests another route: add a reference to the `Servers` object inside `SaveProfile`. I reject it. `SaveProfile` is almost certainly written to disk with Json.NET, and a nested object would change that stored format. Methods are not serialized, so `RememberServer` is safe. `HasLastServer`, however, is a read-only property, and Json.NET does serialize getter-only public properties by default. I mark it with `[JsonIgnore]` from the Newtonsoft.Json namespace the file already imports, so the saved file keeps the same five keys. The same care applies to a helper on `ServersListBytype`.

Matching must use both type and id. A `ServersListBytype` groups servers under one type, which suggests ids are only meaningful within a type. Two types may well reuse id "1". So `FindServer` compares both with `==` on the strings. If either argument is null or empty, it returns null rather than matching some entry whose field happens to be empty too. It uses `FirstOrDefault`, which needs `using System.Linq;`, so that import is one of the changes. If `Servers` itself is null, for example when the API reply omits the list, `FindServer` returns null, and `RestoreSelection` simply has nothing to mark.

`RestoreSelection` deliberately clears the flag on every entry, not only on the match. `Selected` is a settable property on a deserialized type, so the API reply could in principle set it on some entries. A restore that only set one flag could then leave two servers marked. After this call the invariant is simple: at most one entry has `Selected == true`, and it is the one returned. When the saved server no longer exists, every flag ends up false and the method returns null. The caller then knows to fall back to whatever default it uses. I document that on the `Selected` property, so the meaning of the flag is written down where people look for it.

One subtlety inside `OtherData` is the name `Servers`, which is both a property and a type. In type positions, such as the return type and the local `Servers found`, the compiler only looks for types, so `Servers` resolves to the class. In expressions such as `Servers.FirstOrDefault` and `foreach (var server in Servers)`, it resolves to the property. The property's declaration `ObservableCollection<Servers>` already relies on the same rule, so this follows the existing style. It is not a trick.

The grouped view also needs to show which group holds the restored server. So `ServersListBytype` gets a `[JsonIgnore]` read-only `SelectedServer` that returns the first entry in `ServerAdresses` with `Selected` set, or null. That includes the case where the collection itself is null. It is derived from the flag `RestoreSelection` maintains, so it stays consistent without any extra state.

A concrete case: the profile holds type "vip" and id "2", and the list has servers with ids "1" and "2", both of type "vip". Today nothing happens. Both keep whatever `Selected` value they were deserialized with, usually false, and the user sees no selection. With the new lines, `RestoreSelection` returns the id "2" server with `Selected` true, and the id "1" server has `Selected` false. If the profile instead holds id "9", both flags become false and the method returns null. If the profile was never filled in, `HasLastServer` is false and `RestoreSelection` also clears everything and returns null.

Existing callers are unaffected. Deserializing a `RootObject` still yields the same `Msg`, `OtherData.Servers`, `ServiceType` and `AppConfig` values. That is what the existing JSON round-trip assertions rely on, and none of the property names or types change. The resource lookup through `typeof(RootObject).Assembly` is untouched as well. No property is added to anything that gets serialized except ones marked `[JsonIgnore]`.

Tests should pin down the following. `RememberServer` followed by `RestoreSelection` round-trips to the same instance. Two servers sharing an id but differing in type are told apart. A stale id clears all flags and returns null. A pre-set `Selected` on another entry is cleared. Serializing a `SaveProfile` still produces no `HasLastServer` key. A null `Servers` list neither throws nor selects anything.

@@ -12,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GAMEASSIST
@@ -27,6 +28,25 @@
         public string Saved { get; set; }
         public string LastConnectedServerType { get; set; }
         public string LastConnectedServerId { get; set; }
+
+        /// <summary>
+        /// 记住最后连接的服务器; null clears the saved choice.
+        /// </summary>
+        public void RememberServer(Servers server)
+        {
+            LastConnectedServerType = server?.Type;
+            LastConnectedServerId = server?.Id;
+        }
+
+        /// <summary>
+        /// True when both the type and the id of a last connected server are saved.
+        /// Not written to the saved profile.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLastServer
+        {
+            get { return !string.IsNullOrEmpty(LastConnectedServerType) && !string.IsNullOrEmpty(LastConnectedServerId); }
+        }
     }
 
     /// <summary>
@@ -80,6 +100,10 @@
         /// </summary>
         public string Msg { get; set; }
         public bool St { get; set; }
+        /// <summary>
+        /// After OtherData.RestoreSelection at most one server in the list has this set:
+        /// the last connected server saved in the profile.
+        /// </summary>
         public bool Selected { get; set; }
 
     }
@@ -101,6 +125,15 @@
         /// when entries are added or removed.
         /// </summary>
         public ObservableCollection<Servers> ServerAdresses { get; set; }
+
+        /// <summary>
+        /// The selected server of this group, or null when none is selected.
+        /// </summary>
+        [JsonIgnore]
+        public Servers SelectedServer
+        {
+            get { return ServerAdresses?.FirstOrDefault(s => s.Selected); }
+        }
     }
     public class OtherData
     {
@@ -117,6 +150,32 @@
         /// 设置
         /// </summary>
         public AppConfig AppConfig { get; set; }
+
+        /// <summary>
+        /// 按类型和编号查找服务器; null when either is empty or no server matches.
+        /// </summary>
+        public Servers FindServer(string type, string id)
+        {
+            if (Servers == null || string.IsNullOrEmpty(type) || string.IsNullOrEmpty(id))
+                return null;
+            return Servers.FirstOrDefault(s => s.Type == type && s.Id == id);
+        }
+
+        /// <summary>
+        /// Marks the profile's last connected server as selected and clears every other
+        /// selection. Returns that server, or null when it is not in the list.
+        /// </summary>
+        public Servers RestoreSelection(SaveProfile profile)
+        {
+            Servers found = profile == null ? null
+                : FindServer(profile.LastConnectedServerType, profile.LastConnectedServerId);
+            if (Servers != null)
+            {
+                foreach (var server in Servers)
+                    server.Selected = server == found;
+            }
+            return found;
+        }
     }
 
     /// <summary>
